Code that follows a head coach challenge needs its current game time, team, outcome and subtype, but each value arrives on several unrelated event classes. Today a consumer that only wants the latest outcome, say, must know every event class that carries one and repeat the same read for each. It should be possible to ask any challenge event whether it carries a given value and read it in one way, including a subtype that may be unset. Existing properties, constructors and the serialized form of the events must stay as they are.

The events in this namespace describe one challenge over its life. It is registered, then a subtype, an outcome or a period time is assigned, and the edit and insert forms carry all four values at once. Each class declares its own properties, and the only thing the type system says they share is the base, GameActionEventDto or GameActionInsertedEventDto. That base receives the fixture id and the game action id, and it says nothing about which challenge values an event holds.

The consequence falls on whoever reads these events. The outcome is on the outcome assignment, and also on the edited and the inserted event. Code that wants it has to name three classes and write the same property access three times. The game time is worse, with four carriers. If a branch is forgotten nothing fails to compile, and the consumer silently keeps an old value. I know the program has several such readers: the action log aggregator has a handler typed to the edited event, and the in-venue feed sets the outcome and translates the subtype from event objects.

What I want is a type-level statement of which value an event carries. I add one small read-only interface per value: game time, team, outcome and subtype. A fifth interface, IHeadCoachChallengeDetailsEventDto, inherits all four for the edited and inserted events. A consumer then tests for the interface of the value it cares about and reads the property, whatever the concrete class is.

A single interface with all four values on every event would be shorter, but it would have to lie. An outcome assignment has no team and no game time, so those members would need nulls or flags, and a reader could not tell a value that is absent from the event from one that is deliberately empty. Separate interfaces keep that distinction in the type: an event either implements the interface or has nothing to say about that value. A shared base class is no better, because the inserted event already derives from a different base than the others.

The subtype is the one place where the properties do not line up. The assignment event declares SubType as HeadCoachChallengeSubTypeDto, while the edited and inserted events allow it to be unset. The interface therefore has to use the nullable form, and the assignment event's public property cannot satisfy it directly if the type is an enum, which it probably is. I give that class an explicit interface member that returns the existing property. Making the public property nullable instead would push a null check onto every present reader of that event, which is not acceptable for a convenience.

Null needs a clear meaning, so I write it into the interface comment. Seen through the subtype interface, null means the event leaves the challenge without a subtype. It does not mean the event has no opinion, because such an event does not implement the interface at all. A consumer that folds events into a state should copy the null over the earlier value.

Take an outcome assignment built for game action 7 with some outcome value. Under the present lines, code holding it as a GameActionEventDto must cast to HeadCoachChallengeOutcomeAssignedEventDto to get the outcome, and the same code meeting an edited event for action 7 needs a second cast to a different class. Under the new lines both match IHeadCoachChallengeOutcomeEventDto, and Outcome returns exactly what each object's own property holds. A period time event does not match that interface, so the consumer leaves its outcome alone.

For the subtype, take an assignment event holding some subtype and then an edited event whose SubType is null. Today the first yields a plain HeadCoachChallengeSubTypeDto and the second a nullable one, from two unrelated types. Through the new interface the first yields that same subtype as a nullable with a value, and the second yields null. One edge remains: an assignment event made with the parameterless constructor and never filled would report the default of the subtype rather than null, if that type is an enum. That matches what its public property already returns, so I leave it.

Serialization is what I am most careful about, since these are data contracts. The classes are marked DataContract and their members opt in through DataMember. The new interfaces carry no such attributes, and the explicit member on the assignment event has none either, so it does not become part of the contract. The existing properties keep their DataMember names, types and setters. The interfaces expose only getters, so a consumer going through them cannot alter an event.

Existing callers are not affected in source. The constructors are untouched, so the domain code that publishes these events keeps calling them as it does now, and reads on the concrete types resolve to the same properties as before. One thing still has to be checked: whether any event dispatch or registration in the program scans the interfaces of event types. That is unlikely to matter, but it is the one mechanism that could notice a new interface on a sealed class.

I leave the game action id out of the interfaces. It goes to the base constructor, and a consumer that needs to know which challenge it is updating probably already holds the event through its base type. Repeating it here would tie these small interfaces to members of the base without gaining much. The comment at the top of the source also gains a sentence, so that the interfaces are explained where the events are.

A test should pin the mapping both ways: the four game time carriers, the three carriers each of team, outcome and subtype, and the absence of an interface where the value is missing, such as team on the period time event. It should check that the assignment event's subtype comes through the interface unchanged, and that a null on an edited event stays null. Last, it should serialize an assignment event and confirm that subType appears once, under its present name.

@@ -3,7 +3,9 @@
  * later assignment of a subtype, an outcome or a period time, and edit or insert forms that carry
  * all four values at once. Each event derives from GameActionEventDto or
  * GameActionInsertedEventDto and passes the fixture id and game action id to that base. The
- * inserted form also passes a relative position.
+ * inserted form also passes a relative position. The read-only interfaces at the top name the
+ * values an event carries, so a consumer can read one value from every event that has it without
+ * a branch for each event class.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,8 +14,60 @@
 
 namespace QuadeTra.LiveStats.Basketball.DataContracts.Events.HeadCoachChallenge;
 
-[DataContract]
-public sealed class HeadCoachChallengeEditedEventDto : GameActionEventDto
+/// <summary>
+/// A head coach challenge event that carries the game time of the challenge: registered, period
+/// time set, edited and inserted.
+/// </summary>
+public interface IHeadCoachChallengeGameTimeEventDto
+{
+    GameActionTimeInfoDto GameTime { get; }
+}
+
+/// <summary>
+/// A head coach challenge event that carries the team that made the challenge: registered, edited
+/// and inserted.
+/// </summary>
+public interface IHeadCoachChallengeTeamEventDto
+{
+    TeamIdDto TeamId { get; }
+}
+
+/// <summary>
+/// A head coach challenge event that carries the outcome of the challenge: outcome assigned,
+/// edited and inserted.
+/// </summary>
+public interface IHeadCoachChallengeOutcomeEventDto
+{
+    HeadCoachChallengeOutcomeDto Outcome { get; }
+}
+
+/// <summary>
+/// A head coach challenge event that carries the subtype of the challenge: type assigned, edited
+/// and inserted.
+/// </summary>
+public interface IHeadCoachChallengeSubTypeEventDto
+{
+    /// <summary>
+    /// Null means that the event leaves the challenge without a subtype. An event that says nothing
+    /// about the subtype does not implement this interface.
+    /// </summary>
+    HeadCoachChallengeSubTypeDto? SubType { get; }
+}
+
+/// <summary>
+/// A head coach challenge event that carries all four values at once and so replaces everything
+/// known about the challenge: edited and inserted.
+/// </summary>
+public interface IHeadCoachChallengeDetailsEventDto :
+    IHeadCoachChallengeGameTimeEventDto,
+    IHeadCoachChallengeTeamEventDto,
+    IHeadCoachChallengeOutcomeEventDto,
+    IHeadCoachChallengeSubTypeEventDto
+{
+}
+
+[DataContract]
+public sealed class HeadCoachChallengeEditedEventDto : GameActionEventDto, IHeadCoachChallengeDetailsEventDto
 {
     [DataMember(Name = "gameTime")]
     public GameActionTimeInfoDto GameTime { get; set; }
@@ -50,7 +104,7 @@
 }
 
 [DataContract]
-public sealed class HeadCoachChallengeInsertedEventDto : GameActionInsertedEventDto
+public sealed class HeadCoachChallengeInsertedEventDto : GameActionInsertedEventDto, IHeadCoachChallengeDetailsEventDto
 {
     [DataMember(Name = "gameTime")]
     public GameActionTimeInfoDto GameTime { get; set; }
@@ -82,7 +136,7 @@
 }
 
 [DataContract]
-public sealed class HeadCoachChallengeOutcomeAssignedEventDto : GameActionEventDto
+public sealed class HeadCoachChallengeOutcomeAssignedEventDto : GameActionEventDto, IHeadCoachChallengeOutcomeEventDto
 {
     [DataMember(Name = "outcome")]
     public HeadCoachChallengeOutcomeDto Outcome { get; set; }
@@ -98,7 +152,7 @@
 }
 
 [DataContract]
-public sealed class HeadCoachChallengePeriodTimeSetEventDto : GameActionEventDto
+public sealed class HeadCoachChallengePeriodTimeSetEventDto : GameActionEventDto, IHeadCoachChallengeGameTimeEventDto
 {
     [DataMember(Name = "gameTime")]
     public GameActionTimeInfoDto GameTime { get; set; }
@@ -114,7 +168,7 @@
 }
 
 [DataContract]
-public sealed class HeadCoachChallengeRegisteredEventDto : GameActionEventDto
+public sealed class HeadCoachChallengeRegisteredEventDto : GameActionEventDto, IHeadCoachChallengeGameTimeEventDto, IHeadCoachChallengeTeamEventDto
 {
     [DataMember(Name = "gameTime")]
     public GameActionTimeInfoDto GameTime { get; set; }
@@ -138,11 +192,17 @@
 }
 
 [DataContract]
-public sealed class HeadCoachChallengeTypeAssignedEventDto : GameActionEventDto
+public sealed class HeadCoachChallengeTypeAssignedEventDto : GameActionEventDto, IHeadCoachChallengeSubTypeEventDto
 {
     [DataMember(Name = "subType")]
     public HeadCoachChallengeSubTypeDto SubType { get; set; }
 
+    /// <summary>
+    /// Explicit because the interface allows an unset subtype while this event always has one. It is
+    /// not a data member, so the serialized form holds only the property above.
+    /// </summary>
+    HeadCoachChallengeSubTypeDto? IHeadCoachChallengeSubTypeEventDto.SubType => SubType;
+
     public HeadCoachChallengeTypeAssignedEventDto()
     {
     }
